The Flash viewer page always stretches the player to 100% of the browser width and height. That can be the wrong size for a given movie, or for a client whose browser window differs from the PSP screen, and today there is no way to ask for a fixed size. The viewer should accept optional width and height arguments, "w" and "h", in pixels. When they are left out, or are not a positive whole number, the page should behave exactly as it does now and fill the whole page.

When `info.getFileArg("file")` is anything other than the "\n\0" marker, `CreateFile` writes a small HTML page. That page wraps the requested movie in an `object` element with a `param` for the movie and one for the quality, and puts an `embed` inside for browsers that ignore `object`. The only thing the caller can tune is the `q` argument, which becomes "low", "medium" or "high". The size is fixed: the `object` line and the `embed` line both hard-code `width="100%"` and `height="100%"`. That choice suits the PSP browser filling its screen. It also stretches any movie whose own proportions differ from the window, and it gives a user no way to request, say, 480 by 272 pixels.

The `q` handling shows how the file reads an optional numeric argument. It calls `getFileArg`, runs `int.TryParse`, and falls back to a default when the parse fails. For `file`, a missing argument appears to come back as "\n\0". `int.TryParse` rejects that value, so a missing argument and a garbled one probably end up on the same fallback path. I want the size arguments to behave the same way. `w` and `h` are read separately. A value counts only if it parses as an integer greater than zero, and then it is used as a pixel count. Anything else gives "100%", so every existing link and bookmark renders exactly as before.

Width and height need the same rule, and it has to produce the string for both the `object` and `embed` attributes. So I put it in one small private static helper next to `CreateFile`, rather than writing the parse-and-check twice inline. The helper returns a string: either the parsed number turned back into text with `ToString()`, or the literal "100%". The two attribute sites then just concatenate `width` and `height` where the literals stand today.

I considered also accepting percentages such as "50%". A percent sign in a query string arrives encoded, and whether `getFileArg` decodes it would still have to be checked. Keeping to plain pixel counts avoids that question. It also means the value written into the attribute is always either "100%" or digits produced by `int.ToString()`, never raw request text. The movie URL needed `WebUtility.HtmlEncode`, but these values do not.

Several edge cases follow from `int.TryParse` together with the `size > 0` check. Zero and negative numbers fall back to "100%". Leading or trailing whitespace and a leading plus sign are accepted by the default integer style, so "+480" becomes "480". Values too large for an `int` fail to parse and fall back. Width and height are independent, so a request with only `w=480` gives a 480-pixel-wide player that still fills the page height. I am not adding an upper limit, because no size is clearly wrong and the browser handles large values.

Here are two examples. For "?file=/clip.swf&q=2&w=480&h=272", the present lines write `width="100%" height="100%"` on both elements with quality "medium". The new lines write `width="480" height="272"` on both, and the quality is still "medium". For "?file=/clip.swf&w=abc&h=-5", both dimensions fall back to "100%", so the output matches today's page byte for byte, and the quality is "high" as before.

Nothing else has to change. The menu branch keeps building its three quality links without size arguments, and users add `w` and `h` by hand when they want them. The quality parsing, the stream handling and the flush are untouched. `CreatesFile` and `CreateFile` keep their signatures, so the server connection code that constructs `GetFlash` and calls both methods works as it does now. The header comment describes what the page does with its arguments, so it gains a sentence about the new optional ones.

A test should request the viewer with no size arguments and check that both elements still say "100%". It should then pass `w=480&h=272` and check that both the `object` and the `embed` carry "480" and "272". Finally it should pass zero, a negative number and non-numeric text for each argument and check that each falls back to "100%" on its own, without affecting the other dimension.

@@ -1,7 +1,8 @@
 /*
  * Builds the "/getflash.html" page in memory. When the "file" argument equals "\n\0", it lists
  * every Flash row of the media table, sorted by title, with three quality links back to this page.
- * Otherwise it writes an HTML page embedding the requested file at the chosen quality.
+ * Otherwise it writes an HTML page embedding the requested file at the chosen quality. The optional
+ * "w" and "h" arguments set the player size in pixels; without them the player fills the page.
  */
 using System;
 using System.IO;
@@ -66,6 +67,11 @@
                 quality = "low";
             }
 
+            // Optional "w" and "h" arguments give the player size in pixels. A missing value, or one
+            // that is not a positive whole number, keeps the full-page size of 100%.
+            string width = getDimension(info.getFileArg("w"));
+            string height = getDimension(info.getFileArg("h"));
+
             sw.WriteLine("<html>");
             sw.WriteLine("<head><title>PSP Media Server: Flash Viewer</title>");
 
@@ -74,12 +80,12 @@
             sw.WriteLine("</style>");
             sw.WriteLine("</head>");
             sw.WriteLine("<body >");
-            sw.WriteLine("<object  width=\"100%\" height=\"100%\" title=\"Snake\">");
+            sw.WriteLine("<object  width=\"" + width + "\" height=\"" + height + "\" title=\"Snake\">");
             // The URL is HTML-encoded because it is inserted into two attribute values.
             string movie = WebUtility.HtmlEncode("http://" + info.IP + info.getFileArg("file"));
             sw.WriteLine("<param name=\"movie\" value=\"" + movie + "\" />");
             sw.WriteLine("<param name=\"quality\" value=\"" + quality + "\" />");
-            sw.WriteLine("<embed src=\"" + movie + "\" quality=\"" + quality + "\" type=\"application/x-shockwave-flash\" width=\"100%\" height=\"100%\"></embed>");
+            sw.WriteLine("<embed src=\"" + movie + "\" quality=\"" + quality + "\" type=\"application/x-shockwave-flash\" width=\"" + width + "\" height=\"" + height + "\"></embed>");
             sw.WriteLine("</object>");
             sw.WriteLine("</body>");
             sw.WriteLine("</html>");
@@ -91,5 +97,16 @@
             return ms;
         }
 
+        // Turns a size argument into an attribute value. Only a positive whole number is used, and it
+        // is written back with ToString(), so the attribute never holds the raw argument text.
+        private static string getDimension(string arg)
+        {
+            int size;
+
+            if (int.TryParse(arg, out size) && size > 0) return size.ToString();
+
+            return "100%";
+        }
+
     }
 }
